The competition chat tab drifts away from the competition it is meant to follow. When a status or open event rebuilds the header and chat, the gap at the top vanishes. The tab also keeps the competition id it started with, so if another competition takes over, deleting that one goes unnoticed. Once the competition has ended, events about unrelated competitions still tear down and rebuild the whole chat. The tab should keep its top gap, including above the end header after deletion, follow the competition it shows, and leave an ended chat alone unless its own competition changes.

The tab puts a block of controls above the chat: a spacing control, then either a live header or an end header. At creation that block is right. The trouble starts with the first event that rebuilds the block, because UpdateCompetition composes the block by its own rules, and those rules differ from the ones in CreateControls.

The clearest difference is the spacing. CreateControls begins with AddTopSpacing and adds the result as a child. Both rebuilding branches in UpdateCompetition start with RemoveChatControls, which cleans _spacingoControl and sets it to null, and then they add only a header and the chat controls. Nothing there creates the spacing again. A tab that starts with a VBorderSpacingControl of 10 above its header therefore has none after the first rebuild, and it never gets one back from UpdateCompetition.

The second difference is the id. _currentCompetitionId is assigned in CreateControls from KingdomBattleCompetitionId, and its comment says that it is captured at creation and that DeletedHandler reacts only to it. UpdateCompetition looks up whatever KingdomBattleCompetitionId is at that moment, so it can put a different competition on show, yet it leaves the tracked id where it was. From then on the tab shows one competition and listens for the deletion of another.

The third concerns who causes a rebuild. Both event handlers receive a CompetitionData and ignore it. In the ended branch, every status or open event removes the chat controls and builds them again, whichever competition the event is about. An unrelated competition changing status is no reason to replace a chat somebody may be typing in; an unsent text in the field is probably lost at that point, though that depends on the base class.

Two concrete runs show the effect. Take a tab created while competition 41 is current and ended. A status event for competition 77 arrives. Today the lookup returns 41, the status is Ended, and the spacing, the end header and the chat are all cleaned, after which only a new end header and the chat return. With the new code the end header is already present, the tracked id is 41 and the event's TimerId is 77, so nothing is touched and the spacing stays.

Now let competition 42 open in that same tab and be live. Today _chatHeader is null, so a live header for 42 appears without the spacing, and _currentCompetitionId remains 41. A later deletion of 42 does not match 41, and the tab goes on showing it. With the new code the tracked id becomes 42, and the rebuild produces the spacing of 10, the live header and the chat. The deletion of 42 then matches.

I could patch each branch separately by adding the spacing in two more places, but that keeps three copies of the same composition, which is how they came to differ. I prefer one method, AddCompetitionBlock, that adds the spacing and the header fitting the status. CreateControls uses it directly, and RebuildCompetitionBlock wraps it with the removal, the chat controls and ParentPanel.Update. The missing-competition case at creation still yields only the spacing and then the chat, because the method stops after the spacing when it gets null.

I considered never rebuilding once an end header is present. That would be quieter, but the present comment says outright that each event gives a fresh end header, and the data behind it may well change after the end, for example when results come in. CompetitionChatEndHeader is only ever constructed in these lines, with no in-place update to call as there is for the live header. So I keep the rebuild for events about the competition itself and drop it only for events about others.

The live case needs no such filter. Refreshing an existing live header through UpdateCompetitionData leaves the chat controls alone, so I let any event do that, as now. That also keeps the tab tolerant of the order in which the manager updates its id and raises its events: if the current competition is not yet the one on show, an unrelated event can still bring it in. The filter applies only when the end header for exactly this competition is already in place.

Order matters inside UpdateCompetition. Whether the end is already shown depends on the id tracked so far, so that has to be worked out before _currentCompetitionId moves on. If I assigned the id first, an end header for 41 would be mistaken for one for 42 when 42 is itself already ended, and an unrelated event would leave the wrong header standing. I take the new id from competition.TimerId, since the field is described as a timer id. That it equals the dictionary key is probably true, because the field is filled from the same id that serves as the key.

The end controls need care as well. AddCompetitionChatEndControls adds only the end header today, and it is probably what runs after a deletion, once the block has been cleared. It should put the normal spacing above the header too. AddCompetitionOver, on the other hand, brings its own spacing from AddTopSpacingOnCompetitionOver, and it assigns _spacingoControl without looking at what is there. A derived tab that calls the base end controls and then AddCompetitionOver would otherwise lose its reference to the first spacing. Hence ReplaceTopSpacing, which cleans the current one before adding the next.

The chat panel obtains this tab through IoCSetup.Resolve, so a derived class may be what it actually gets. For that reason the protected and virtual members keep their names, parameters and return types. AddTopSpacing stays the point where a derived tab decides its gap, with the difference that it is now asked on every rebuild rather than once. An override that simply returns a new control is fine with that; one that hands back a stored instance would need checking, since the old spacing is cleaned first.

One small risk is that the handlers now read a member of the event argument. I only read changed.TimerId when the end header for the same competition is already shown, and the comment on the tracked id suggests that the deletion side already depends on timer ids. Whether the manager ever raises a status event with no competition still has to be checked, but I see no sign of it and do not want to hide such a case behind a silent guard.

Tests should pin down the composition rather than the calls. After a live-to-ended change the tab should hold spacing, end header and chat, in that order. With an ended competition on show, an event for another TimerId should leave the same end header and chat instances, while one for its own id should replace them. After a switch from 41 to 42, deleting 41 should do nothing and deleting 42 should show the end header under the normal spacing. A tab created with no competition should still gain its header when one opens, with exactly one spacing control.

@@ -1,7 +1,9 @@
 /*
  * Chat tab for the competition alliance room that follows the kingdom battle competition. It
  * builds a header above the chat: a live header while the competition runs, or an end header once
- * it has ended. Status updates and open events refresh or rebuild that header. Deleting the
+ * it has ended. Status updates and open events refresh or rebuild that header and move the tab on
+ * to the current competition. While the end header is shown, events of other competitions leave the
+ * chat alone. Every rebuild keeps the spacing above the header. Deleting the
  * tracked competition clears the room and shows the end header. Alliance events remove the chat or
  * re-request alliance info. Clean undoes each subscription made in CreateControls.
  */
@@ -18,7 +20,8 @@
 	private CompetitionOverChatControl _competitionOver;
 
 	/// <summary>
-	/// Timer id captured at creation; DeletedHandler reacts only to this id.
+	/// Timer id of the followed competition. Set at creation and again whenever an event puts
+	/// another competition on show; DeletedHandler reacts only to this id.
 	/// </summary>
 	private int _currentCompetitionId;
 
@@ -55,26 +58,10 @@
 	{
 		base.CreateControls();
 
-		_spacingoControl = AddTopSpacing();
-		AddChild(_spacingoControl);
-
-		CompetitionData competition;
+		_currentCompetitionId = CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId;
+
 		// If the competition is missing, the tab holds only the spacing and the chat controls.
-		CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out competition);
-		_currentCompetitionId = CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId;
-
-		if (competition != null)
-		{
-			if (competition.CompetitionStatus != CompetitionStatus.Ended)
-			{
-				_chatHeader = new CompetitionChatHeader(competition);
-				AddChild(_chatHeader);
-			}
-			else
-			{
-				AddChatEndHeader(competition);
-			}
-		}
+		AddCompetitionBlock(FindKingdomBattleCompetition());
 
 		CoreBase.Server.Alliance.AllianceRemoveUser += AllianceRemoveUserHandler;
 		CoreBase.Server.Alliance.AllianceRemoved += AllianceOnAllianceRemoved;
@@ -86,6 +73,9 @@
 		AddChatControls();
 	}
 
+	/// <summary>
+	/// Creates the gap above the header. Called at creation and again on every rebuild.
+	/// </summary>
 	protected virtual VBorderSpacingControl AddTopSpacing()
 	{
 		return new VBorderSpacingControl(10);
@@ -99,52 +89,82 @@
 
 	protected virtual void AddCompetitionChatEndControls(CompetitionData data)
 	{
+		ReplaceTopSpacing(AddTopSpacing());
 		AddChatEndHeader(data);
 	}
 
-	private void UpdateCompetition()
+	private CompetitionData FindKingdomBattleCompetition()
 	{
 		CompetitionData competition;
 		CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out competition);
-		if (competition != null)
-		{
-			if (competition.CompetitionStatus != CompetitionStatus.Ended)
-			{
-				// An existing live header is updated in place. Adding a new one requires removing
-				// and re-adding the chat controls so the header stays above them.
-				if (_chatHeader != null)
-				{
-					_chatHeader.UpdateCompetitionData(competition);
-				}
-				else
-				{
-					RemoveChatControls();
-					_chatHeader = new CompetitionChatHeader(competition);
-					AddChild(_chatHeader);
-					AddChatControls();
-					ParentPanel.Update();
-				}
-			}
-			else
-			{
-				// While the competition is ended, each status or open event rebuilds the block
-				// with a fresh end header.
-				RemoveChatControls();
-				AddChatEndHeader(competition);
-				AddChatControls();
-				ParentPanel.Update();
-			}
+		return competition;
+	}
+
+	/// <summary>
+	/// Adds the top spacing and the header that fits the status of the competition.
+	/// </summary>
+	private void AddCompetitionBlock(CompetitionData competition)
+	{
+		ReplaceTopSpacing(AddTopSpacing());
+
+		if (competition == null)
+		{
+			return;
+		}
+
+		if (competition.CompetitionStatus != CompetitionStatus.Ended)
+		{
+			_chatHeader = new CompetitionChatHeader(competition);
+			AddChild(_chatHeader);
+		}
+		else
+		{
+			AddChatEndHeader(competition);
+		}
+	}
+
+	private void RebuildCompetitionBlock(CompetitionData competition)
+	{
+		// The chat controls are removed and re-added so the header stays above them.
+		RemoveChatControls();
+		AddCompetitionBlock(competition);
+		AddChatControls();
+		ParentPanel.Update();
+	}
+
+	private void UpdateCompetition(CompetitionData changed)
+	{
+		CompetitionData competition = FindKingdomBattleCompetition();
+		if (competition == null)
+		{
+			return;
+		}
+
+		// Depends on the id tracked so far, so it is worked out before the id moves on.
+		bool endShown = _chatEndHeader != null && _currentCompetitionId == competition.TimerId;
+		_currentCompetitionId = competition.TimerId;
+
+		if (competition.CompetitionStatus != CompetitionStatus.Ended && _chatHeader != null)
+		{
+			// An existing live header is updated in place.
+			_chatHeader.UpdateCompetitionData(competition);
+		}
+		else if (!endShown || changed.TimerId == competition.TimerId)
+		{
+			// An end header already on show is replaced by a fresh one only when the event is
+			// about its own competition.
+			RebuildCompetitionBlock(competition);
 		}
 	}
 
 	private void EventUpdateStatusHandler(CompetitionData v)
 	{
-		UpdateCompetition();
+		UpdateCompetition(v);
 	}
 
 	private void EventOpenedHandler(CompetitionData v)
 	{
-		UpdateCompetition();
+		UpdateCompetition(v);
 	}
 
 	private void AllianceOnAllianceRemoved()
@@ -172,22 +192,34 @@
 
 	protected void AddCompetitionOver(CompetitionData data)
 	{
-		_spacingoControl = AddTopSpacingOnCompetitionOver();
-		AddChild(_spacingoControl);
+		ReplaceTopSpacing(AddTopSpacingOnCompetitionOver());
 
 		_competitionOver = new CompetitionOverChatControl(data);
 		AddChild(_competitionOver);
 	}
 
+	private void ReplaceTopSpacing(VBorderSpacingControl spacing)
+	{
+		// The tab holds one spacing at a time, so the current one goes first.
+		RemoveTopSpacing();
+		_spacingoControl = spacing;
+		AddChild(_spacingoControl);
+	}
+
+	private void RemoveTopSpacing()
+	{
+		if (_spacingoControl != null)
+		{
+			_spacingoControl.Clean();
+			_spacingoControl = null;
+		}
+	}
+
 	protected override void RemoveChatControls()
 	{
 		// Each header control is cleaned and nulled before the base removes the chat itself, so a
 		// later rebuild starts without them.
-		if (_spacingoControl != null)
-		{
-			_spacingoControl.Clean();
-			_spacingoControl = null;
-		}
+		RemoveTopSpacing();
 
 		if (_chatHeader != null)
 		{
